Thermostats can only be given absolute targets today: a single setpoint, a high and low range, or a mode. A request such as "two degrees warmer" or "a little cooler", which the platform sends as action.devices.commands.TemperatureRelative, is not supported at all. Please support it, both with an exact number of degrees and with the vaguer weight. The change should apply to the setpoint the thermostat is working with, so a heatcool thermostat keeps the width of its range. If the request has no amount, or no suitable setpoint is bound, it should return ERROR. Existing commands must behave as before.

The trait lists three commands in SupportedCommands: a single setpoint, a range and a mode. FulfillCommand matches on the command name, and every target it accepts is absolute. A relative request has no entry in the list, so it is probably turned away before it reaches this class. If it did get here, it would match no branch and fall through to the final return, which reports SUCCESS with nothing written. The need therefore has two halves: the name must be listed, and a branch must do the work. Listing it alone would be worse than leaving it out, because the user would hear a confirmation for a change that never happened.

The request can state its amount in two ways. thermostatTemperatureRelativeDegree is an exact number of degrees, and thermostatTemperatureRelativeWeight is a signed strength for vague wording. The existing branches index their parameter directly, which suits a parameter that must be there. Here one of the two is normally absent, so I check for the key before reading it. If both arrive, the exact number wins because it is the more precise statement. If neither does, there is nothing to apply and ERROR is the honest answer.

A weight has to become degrees somehow. I use one degree Celsius per step, held in a named constant. Half a degree would be gentler, but a setpoint bound to a whole-number value would probably lose such a step, and "a little warmer" would then do nothing. I considered making the factor a setting, but that would add something to the saved configuration for a detail few people would tune, so a constant is enough for now.

The less obvious question is which setpoint to move. A thermostat may have the single setpoint bound, the high and low pair, or all three. With only one kind bound the choice is clear. With all three, the mode decides: in heatcool the range is what the device is holding, and in any other mode it is the single setpoint. Moving all three whenever they are bound would be simpler, but it would quietly alter targets that belong to a mode the user is not in. I compare the mode without regard to case, since the text of a bound enum may well be capitalised.

Take a thermostat in heat mode with a single setpoint of 21.5 and a relative degree of 2. Under the present lines nothing matches and the setpoint stays at 21.5. Under the new ones 23.5 is written and the result is SUCCESS. Now take one in heatcool with high 24, low 20 and a weight of -2. Today both bounds stay where they are. Afterwards they become 22 and 18, so the four-degree gap survives.

For the range I read both current values and work out both targets before writing either, so a failed read of the second bound cannot leave the first already moved. Half a range does not count as a range: if only the high bound is bound, the code falls back to the single setpoint, and returns ERROR if that is Empty too. As in the setpoint and mode branches, the outcome of the write itself is not inspected, so SUCCESS means the new value was handed over.

I treat the degrees as Celsius and do not convert them by the display unit, in line with the absolute setpoint, which is also written as it arrives. That is an assumption about what the platform sends to a thermostat showing Fahrenheit, and it still has to be checked against a real request. The summary at the top of the file names the kinds of command that FulfillCommand routes, so it needs to mention relative ones as well.

Tests should pin down both worked examples, a range-only thermostat outside heatcool, and all three setpoints bound in cool mode, where only the single one may move. They should also cover the two ERROR cases, with no write made, and a request carrying both amounts. Device only constructs the trait and asks IsSet, so nothing there has to change.

@@ -4,8 +4,9 @@
  * unit. The trait is set only while the mode reference is not Empty. Once it is set, GetAttributes
  * lists the available modes taken from the bound enum's status values, along with the unit.
  * GetStates reports the mode and each non-Empty optional reading. FulfillCommand routes setpoint,
- * range and mode commands to the matching references and returns ERROR when a target reference is
- * Empty. OnStartAsync and OnStopAsync attach and detach PropertyChanged on the references.
+ * range, mode and relative commands to the matching references and returns ERROR when a target
+ * reference is Empty. OnStartAsync and OnStopAsync attach and detach PropertyChanged on the
+ * references.
  */
 using BOSCommon.Object.Attributes;
 using BOSCommon.ValueTypes;
@@ -24,6 +25,9 @@
     [Serializable]
     public class TemperatureSettingTrait : TraitBase
     {
+        // Degrees Celsius applied per step of a vague relative request ("a little warmer").
+        private const double DegreesPerRelativeWeight = 1.0;
+
         /// <summary>
         /// Creates a fresh reference object for every setting and defaults the reported unit to
         /// Celsius.
@@ -300,14 +304,57 @@
 
                 ThermostatModeReference.SetReferenceValue(thermostatMode);
             }
+            else if (command.Command == "action.devices.commands.TemperatureRelative")
+            {
+                // Normally only one of the two parameters is sent; the exact degrees win if both
+                // are present.
+                double change;
+                if (command.Params.ContainsKey("thermostatTemperatureRelativeDegree"))
+                    change = command.Params["thermostatTemperatureRelativeDegree"].ToObject<double>();
+                else if (command.Params.ContainsKey("thermostatTemperatureRelativeWeight"))
+                    change = command.Params["thermostatTemperatureRelativeWeight"].ToObject<double>() * DegreesPerRelativeWeight;
+                else
+                    return ExecuteStateEnum.ERROR;
+
+                return ShiftSetpoints(change);
+            }
 
             // Unmatched command names also land here and report SUCCESS.
+            return ExecuteStateEnum.SUCCESS;
+        }
+
+        /// <summary>
+        /// Moves the active target by the given degrees: the high and low pair in heatcool mode or
+        /// when no single setpoint is bound, otherwise the single setpoint.
+        /// </summary>
+        private ExecuteStateEnum ShiftSetpoints(double change)
+        {
+            var hasRange = !ThermostatHighSetpointReference.Empty && !ThermostatLowSetpointReference.Empty;
+            var isHeatCool = !ThermostatModeReference.Empty
+                && ThermostatModeReference.GetValue().ToString().Equals("heatcool", StringComparison.OrdinalIgnoreCase);
+
+            if (hasRange && (isHeatCool || ThermostatSetpointReference.Empty))
+            {
+                // Both targets are computed before either is written.
+                var high = (double)ThermostatHighSetpointReference.GetValue() + change;
+                var low = (double)ThermostatLowSetpointReference.GetValue() + change;
+
+                ThermostatHighSetpointReference.SetReferenceValue(high);
+                ThermostatLowSetpointReference.SetReferenceValue(low);
+                return ExecuteStateEnum.SUCCESS;
+            }
+
+            if (ThermostatSetpointReference.Empty)
+                return ExecuteStateEnum.ERROR;
+
+            ThermostatSetpointReference.SetReferenceValue((double)ThermostatSetpointReference.GetValue() + change);
             return ExecuteStateEnum.SUCCESS;
         }
 
         protected override List<string> SupportedCommands => [
             "action.devices.commands.ThermostatTemperatureSetpoint",
             "action.devices.commands.ThermostatTemperatureSetRange",
+            "action.devices.commands.TemperatureRelative",
             "action.devices.commands.ThermostatSetMode"
         ];
     }
